The items of ReasonForRequestedProcedureCodeSequence can be appended or replaced, but nothing lets a caller put an item between two others, take one out, or change the order. A caller has to rebuild the sequence, although the order is what gets written to the message. I want to insert, remove and move items by position, find where an item stands, and read parsed items in at a chosen position, all or none. A foreach must not silently skip or repeat items after such a change; it should fail clearly. Existing calls must behave as they do now.

The collection is an ordered list, and the order matters: the header comment says that Write asks every Item to add itself to the SQ, and that Copy, Dump and Validate walk the same list in order. What a caller can do to that order is narrow, though. Append ends in m_Items.Add, so a new item always lands last, and the indexer setter only assigns into a slot that already exists.

So take a sequence holding A and C where B belongs between them. Today the caller appends B to get A, C, B, then assigns slot 1 to B and slot 2 to C. That works for one item, but each caller has to write its own shifting loop. The comment on the indexer says as much: set can only replace an existing slot, and growing means Append. With an insert at position 1 the same sequence becomes A, B, C in one call.

I want the operations on the collection itself and not access to the underlying ArrayList. m_Items is private, and exposing it would let callers put in anything that is not an Item, which the cast in the getter would only discover later. Typed members keep that guarantee and leave the storage as it is.

Insert comes in the same two shapes as Append: one that creates an empty Item and returns it for filling, and one that takes an Item. The permitted positions are 0 up to and including Count, because inserting at Count is a natural way of saying "at the end". That differs from the indexer, where Count is already out of range, so the two checks cannot be one and the insert check needs its own message.

RemoveAt, Move and the indexer do share a rule, namely an index from 0 to Count minus 1. Both accessors currently spell out that rule and its message in full, and I would otherwise be writing it three more times. I pull it into one private check that receives the parameter name. For the accessors the name stays "index", the value is passed along as before, and the message text is unchanged, so asking for element 3 of a three-item collection still gives ArgumentOutOfRangeException with "Sequence ReasonForRequestedProcedureCodeSequence element #3 does not exist".

Move needs a precise meaning for its target, since "before" and "after" get confusing once the item has been lifted out. I define it as the position the item has when the call returns. From A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. Removing first and inserting at the target index gives exactly that in both directions. Both indexes are checked before anything is touched, so a bad target cannot lose the item.

To remove or move an item that a caller holds a reference to, its position has to be found. ArrayList has an IndexOf, but it goes through Equals, and whether Item overrides that I would still have to check. Two items with the same code values must not be confused here, so I compare by reference and return -1 when the item is absent.

Reading at a position is the one case where repeated Insert calls are not good enough. The existing Read adds each item as soon as it is parsed, so if the third item throws, the first two are already in the list. At the end of the list that is tolerable, and callers may have grown used to it, so I leave that method alone. In the middle of existing items, a partial result would be hard to undo. The new overload therefore parses everything into a temporary list and only then inserts the range.

Then there is the enumerator. It holds only the collection and nIndex, and MoveNext increments and compares with the live Count. That is harmless while items never shift, but it becomes a trap as soon as they can. Walking A, B, C and removing A in the first pass leaves B, C with nIndex at 0; the next MoveNext goes to 1 and Current yields C. B is never visited and nothing signals it. An insert before the current position would do the opposite and yield the same item twice.

I considered having the enumerator adjust its index, but the collection would have to know its live enumerators, which is a lot of machinery for a simple walk. Taking a snapshot would be easy, yet it changes present behaviour: because Count is read live, an item appended during a foreach is visited today, and a snapshot would drop it. Failing with InvalidOperationException is what the standard collections do, and it points straight at the faulty loop.

The same concern decides what counts as a change. I keep a counter that goes up only when the new operations shift items, and the enumerator remembers its value at the start. Append leaves it alone, as does assignment through the indexer, so loops that do those things keep running. Inserting or reading in at Count shifts nothing either, so it behaves like Append. A Move onto the same position does nothing at all, and reading in an empty SQ likewise leaves the list and the counter as they were.

RemoveAt always raises the counter, even for the last item. Strictly, removing the last item while standing on it skips nothing, but a rule that depends on where the walk happens to be is harder to rely on than a plain one. A caller who removes and then breaks out of the loop is fine, since the check sits in MoveNext and Current and neither is called again.

In MoveNext the check comes before the increment, so a failed call does not move the position. Current has it too, for code that drives the enumerator by hand: after a removal, the indexer would otherwise return whichever item has slid into the slot. When no shift has happened, Current before the first MoveNext still runs into the range check of the indexer. The enumerator comment needs to mention the new condition, and the indexer comment should name Insert next to Append.

Tests should pin down insertion at 0, in the middle and at Count, and rejection at -1 and Count plus 1. They should cover Move in both directions and onto itself, and a bad target leaving the list untouched. For the positional read, an SQ whose second item fails to parse must leave the collection as it was. For foreach, removing inside the loop must throw on the next step, while appending inside the loop must still visit the appended item. The accessor message is worth one assertion as well, as its text now comes from a shared place.

@@ -3,7 +3,9 @@
  * and the data-element layer. Read turns each parsed sequence item into a new Item and appends it.
  * Write(SQ) asks every Item to add itself to a given SQ. Write(Sequence) wraps that in a fresh SQ
  * tagged 0x0040100A and stores it in a message. Copy, Dump and Validate walk the same list in
- * order, and Enumerator supports foreach through the bounds-checked indexer.
+ * order, and Enumerator supports foreach through the bounds-checked indexer. Insert, RemoveAt, Move
+ * and the positional Read change the order in place; a foreach under way fails once they have
+ * shifted items.
  */
 using System;
 using System.Collections;
@@ -17,30 +19,20 @@
 	{
 		/// <summary>
 		/// Both get and set reject indexes outside 0..Count-1 with ArgumentOutOfRangeException, so
-		/// set can only replace an existing slot; use Append to grow the list.
+		/// set can only replace an existing slot; use Append or Insert to grow the list.
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index, "index");
 
 				return (Item)m_Items[index];
 			}
 
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index, "index");
 
 				m_Items[index] = value;
 			}
@@ -77,7 +69,86 @@
 			m_Items.Add(value);
 
 			return value;
-		}        // The size of the collection of Item data elements
+		}
+
+		/// <summary>
+		/// Puts an empty Item at the given position and returns it so the caller can fill it in
+		/// place.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Accepts 0..Count. Items from that position on move up by one; Count itself puts the
+		/// value at the end, as Append does.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			CheckInsertIndex(index);
+
+			if (index < m_Items.Count)
+			{
+				m_OrderVersion++;
+			}
+
+			m_Items.Insert(index, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item out, closes the gap and returns the removed item.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+
+			Item item = (Item)m_Items[index];
+
+			m_OrderVersion++;
+			m_Items.RemoveAt(index);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Moves one item so that it stands at toIndex when the call returns. With A, B, C,
+		/// Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			Item item = RemoveAt(fromIndex);
+
+			m_Items.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Looks for this very object, not for one with equal values; returns -1 if it is absent.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// The size of the collection of Item data elements
 
 		public int Count
 		{
@@ -140,6 +211,30 @@
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		// Goes up whenever existing items shift position, so that an Enumerator can notice it.
+		// Appending and replacing shift nothing and leave it alone.
+		private int m_OrderVersion = 0;
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
+
+				throw new ArgumentOutOfRangeException(paramName, index, msg);
+			}
+		}
+
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format("Sequence ReasonForRequestedProcedureCodeSequence cannot take an element at #{0}", index.ToString());
+
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+		}
+
 		/// <summary>
 		/// Appends without clearing first, so reading into a non-empty collection keeps the old
 		/// items ahead of the new ones.
@@ -156,6 +251,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the parsed items, in their own order, at a position from 0..Count. Everything is
+		/// parsed first, so an item that fails to read leaves the collection unchanged.
+		/// </summary>
+		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq, int index)
+		{
+			CheckInsertIndex(index);
+
+			ArrayList newItems = new ArrayList();
+
+			foreach (Sequence sequence in inputSq)
+			{
+				Item item = new Item();
+
+				item.Read(sequence);
+
+				newItems.Add(item);
+			}
+
+			if (newItems.Count > 0 && index < m_Items.Count)
+			{
+				m_OrderVersion++;
+			}
+
+			m_Items.InsertRange(index, newItems);
+		}
+
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
 		{
 			foreach (Item item in m_Items)
@@ -203,21 +325,35 @@
 
 		/// <summary>
 		/// Starts at -1, so MoveNext must be called before Current; reading Current before the
-		/// first MoveNext or after the end hits the indexer's range check.
+		/// first MoveNext or after the end hits the indexer's range check. Once items have shifted
+		/// position since the start of the walk, both throw InvalidOperationException; items
+		/// appended during the walk are still visited.
 		/// </summary>
 		public class Enumerator
 		{
 			int nIndex;
 			Collection m_Collection;
+			int nOrderVersion;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
 				nIndex = -1;
+				nOrderVersion = collection.m_OrderVersion;
+			}
+
+			private void CheckOrder()
+			{
+				if (nOrderVersion != m_Collection.m_OrderVersion)
+				{
+					throw new InvalidOperationException("Sequence ReasonForRequestedProcedureCodeSequence was reordered during enumeration");
+				}
 			}
 
 			public bool MoveNext()
 			{
+				CheckOrder();
+
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
@@ -226,6 +362,8 @@
 			{
 				get
 				{
+					CheckOrder();
+
 					return m_Collection[nIndex];
 				}
 			}
